The PirateHunt tests treat the enemy kinds unevenly. Only the chicken is checked to die once while the enemy total holds. The config check puts four kinds into one loop, so a failure does not say which kind broke. The end-to-end sailing test measures distance covered but never whether an enemy stays on the planet's surface. I want every enemy kind covered as its own reported case: it dies exactly once and the game keeps its enemy count, a fresh creation takes its config, and while sailing it stays at distance 20.

The file has two test classes. PirateHuntTests plays the seeded scene through the host and reads printed positions and screen text. PirateHuntRuleTests builds the scene in-process and works on the prefabs and the factory directly. Both already share one list of enemy kinds, the internal static Kinds array holding "Chicken", "Hunter", "Bomber" and "Random". Every per-kind check is written inside a single test method, though, never as a parameter. That makes per-kind coverage patchy and per-kind failures hard to read.

The rule test The_game_keeps_its_numbers_as_things_die_and_each_dies_once shows the gap most clearly. It activates the scene, runs a frame and picks the one enemy whose name contains "Chicken". It hooks Died, calls Die twice, runs a frame and asserts one death and a total of six enemies. The "dies once" guarantee and the "count holds" guarantee are therefore checked for one kind only. A hunter, bomber or random enemy that raises Died twice, or that is not replaced, would pass every test in the file.

The steering test has a related weakness. Its last loop pairs hunter, chicken, random and bomber with their configs and asserts colour, move speed and rotation speed as one tuple per pass. If the bomber's colour is wrong, xunit reports a tuple mismatch inside one fact, and I have to work out from the values which kind it was. The loop also checks one enemy per kind, made once. It says nothing about a second creation of the same kind being a distinct, live enemy that is configured again rather than reusing the prefab.

On the end-to-end side, P3 samples each kind twice, 60 frames apart, and compares the length of the displacement with a speed range. It never looks at the magnitude of the positions. The header comment says objects are expected at distance 20, the planet's surface, and P2 checks that for the player with Assert.All. For enemies nothing does, so an enemy sinking or lifting off the planet while it sails would go unnoticed if its step length still fell inside the range.

The feature I want is to make the enemy kind a parameter of the tests. xunit theories fed from the existing Kinds array do this without duplicating the list. I add a public static EachKind property to PirateHuntTests that yields one object array per kind. It is public because MemberData needs a public member. It reuses Kinds, so P1, P3 and the first rule test keep reading the same array and adding a kind stays a one-place change. The property returns IEnumerable of object arrays, so the file needs a using for System.Collections.Generic.

The rule theories need a way to go from a kind name to the factory call and the matching config. The factory exposes CreateChickenEnemy, CreateHunterEnemy, CreateBomberEnemy and CreateRandomEnemy, plus ChickenConfig, HunterConfig, BomberConfig and RandomConfig. A small Create helper with a switch on the kind returns the enemy and its config as a tuple. An unknown kind throws an ArgumentException naming the kind, so a typo in Kinds fails loudly instead of silently testing nothing. I considered reflection on the method name built from the kind, but a switch is plainer, matches the file's direct style and fails at the exact place of the mistake.

The steering test opens with five lines that ready the factory. They build the scene, set the planet, make the game current and place a player at (0, 0, -20) for the enemies to steer by. The config theory needs exactly the same setup, so I move those lines into a Factory helper and have the steering test call it. Its behaviour is unchanged: the same calls run in the same order, and the player is still where the turn assertions (-1, 0, 1) expect it.

The death theory, Each_kind_dies_once_and_the_enemy_count_holds, follows the chicken test but matches the enemy by its exact name, "PirateHunt." + kind + "EnemyBehaviour". I use an exact match on purpose. A Contains test on "Hunter" would be fine, but the names all share the "PirateHunt." prefix, and the Count helper already compares names exactly. For Random there are three such enemies after the first frame, so the theory takes the first. It asserts one death after two Die calls, that the enemy reports IsDead, and that six enemies remain after the next frame. For the chicken this repeats what the fact checks. For the other three kinds it is new. I leave the original fact alone because it also checks mines, treasures and the explosion.

Two examples show the difference. Today, if the bomber raised Died on each call, the run would still report zero failures, because only the chicken is wired. With the theory, the case with kind "Bomber" fails with deaths equal to 2, and the report names the case. Likewise, if killing a random enemy were not replaced, the total would drop to five. The fact would not notice, but the "Random" case would fail on the count of six.

The config theory, Each_kind_takes_its_config_and_each_creation_is_a_new_enemy, creates two enemies of the kind at (10, 0, 10). It asserts they are different objects, that neither is the config's Prefab, and that both are alive. It then asserts the same colour, move speed and rotation speed tuple as the steering test, for each. A failure now names its kind. The second creation also pins down that the factory configures each instance instead of configuring once. I keep the loop in the steering test, since nothing may be dropped and it costs little.

For the surface, I add an end-to-end theory, P8, after P7 so the numbering still reads in order. It plays Start, waits 60 frames, prints where for the kind's full component name, waits 60 more and prints again. It requires at least two positions, one per sample at minimum, which P3 already relies on when it reads v[1]. Every printed position must then have magnitude 20 to one decimal, the same tolerance P1 uses. For Random, several enemies may print per sample, and Assert.All covers all of them.

There is a cost: each P8 case is a separate host run, four in all. Each one is short, 120 frames after the start, which is far less than P7's 2400. I accept that over folding the check into P3, because a per-kind case reports exactly which kind left the surface. I also leave P3's ranges as they are, since recasting them as parameters would change how precisely the chicken's 2.5 is compared.

Some edge cases remain. The rule theories run in the "Engine" collection like the facts, and each calls Scene, or Factory which calls Scene, first. The static game field is therefore always fresh before Spawn or the factory touches it. The death theory reads IsDead after the frame that removes the enemy, as the weapons test already does with the shot and the prey. The Create helper's default branch is never reached from EachKind, but it guards future edits to Kinds.

A reviewer should check that every kind name yields a case in all three theories, that the refactored steering test still sees turns of -1, 0 and 1, and that no existing assertion was loosened or removed. The only change a caller would notice is the new public EachKind property and the extra test cases in the report.

@@ -5,6 +5,7 @@
  * deaths, weapons, mines and enemy steering. Scene stores the built game in a static field that
  * Spawn and the rule tests read, so each rule test calls Scene first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using PirateHunt;
@@ -29,6 +30,11 @@
         }
 
         internal static readonly string[] Kinds = { "Chicken", "Hunter", "Bomber", "Random" };
+
+        /// <summary>
+        /// One theory row per enemy kind, so each kind is reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> EachKind => Kinds.Select(k => new object[] { k });
 
         /// <summary>
         /// One `where` per enemy kind, using the component names that include the namespace.
@@ -119,6 +125,19 @@
             Assert.Contains("button RetryButton\nbutton SecondChanceButton\n", output);
             Assert.Contains("text TopText: Best: 1", output);
         }
+
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void P8_Every_enemy_of_a_kind_keeps_to_the_surface_while_sailing(string kind)
+        {
+            string where = "where PirateHunt." + kind + "EnemyBehaviour;";
+            string o = HostRun.Play("piratehunt", Start + "frames 60;" + where + "frames 60;" + where);
+            Vector3[] p = At(o, kind + "EnemyBehaviour");
+            // Each of the two samples prints at least one enemy of the kind.
+            Assert.True(p.Length >= 2, kind + " printed " + p.Length);
+            // Every printed enemy, in both samples, lies 20 units from the origin, checked to one decimal.
+            Assert.All(p, v => Assert.Equal(20f, v.magnitude, 1));
+        }
     }
 
     /// <summary>PirateHunt's rules, in-process on the scene's own prefabs.</summary>
@@ -155,6 +174,33 @@
         }
 
         static int Count(string name) => Object.FindObjectsOfType<GravityObject>().Count(g => g.name == name);
+
+        /// <summary>
+        /// Builds the scene and readies its enemy factory: the planet is set, the game made current
+        /// and a player placed at (0, 0, -20) for the enemies to steer by.
+        /// </summary>
+        static EnemyFactory Factory()
+        {
+            Scene();
+            EnemyFactory factory = game.EnemyFactory;
+            factory.SetPlanet(game.Planet);
+            PirateHuntGame.Instance = game;
+            game.Player = Spawn(game.PlayerPrefab, 0, 0, -20);
+            return factory;
+        }
+
+        /// <summary>An enemy of the named kind from the factory, with the config it is made from.</summary>
+        static (Enemy enemy, EnemyBehaviourConfig config) Create(EnemyFactory factory, string kind, Vector3 at)
+        {
+            switch (kind)
+            {
+                case "Chicken": return (factory.CreateChickenEnemy(at), factory.ChickenConfig);
+                case "Hunter": return (factory.CreateHunterEnemy(at), factory.HunterConfig);
+                case "Bomber": return (factory.CreateBomberEnemy(at), factory.BomberConfig);
+                case "Random": return (factory.CreateRandomEnemy(at), factory.RandomConfig);
+                default: throw new System.ArgumentException("No enemy kind " + kind, nameof(kind));
+            }
+        }
 
         [Fact]
         public void The_game_keeps_its_numbers_as_things_die_and_each_dies_once()
@@ -182,6 +228,27 @@
             Assert.Equal(new[] { 3, 3, 1 }, new[] { "SeaMine(Clone)", "Treasure(Clone)", "Explosion(Clone)" }.Select(Count));
         }
 
+        [Theory]
+        [MemberData(nameof(PirateHuntTests.EachKind), MemberType = typeof(PirateHuntTests))]
+        public void Each_kind_dies_once_and_the_enemy_count_holds(string kind)
+        {
+            Scene().SetActive(true);
+            EngineLoop.RunFrame(0.1f);
+            string name = "PirateHunt." + kind + "EnemyBehaviour";
+            // With several of a kind, as with the random kind, the first one found is killed.
+            Enemy enemy = Object.FindObjectsOfType<Enemy>().First(e => e.name == name);
+            int deaths = 0;
+            enemy.Died += g => deaths++;
+            enemy.Die();
+            // The second Die raises no second Died event, so deaths stays at 1.
+            enemy.Die();
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(1, deaths);
+            Assert.True(enemy.IsDead);
+            // Whichever kind dies, the total stays at six enemies.
+            Assert.Equal(6, Object.FindObjectsOfType<Enemy>().Length);
+        }
+
         [Fact]
         public void Weapons_and_mines_go_for_solid_foes_only_once_per_cooldown_and_a_hit_kills()
         {
@@ -232,11 +299,7 @@
         [Fact]
         public void Enemies_take_colour_and_speeds_from_their_config_and_steer_by_behaviour()
         {
-            Scene();
-            EnemyFactory factory = game.EnemyFactory;
-            factory.SetPlanet(game.Planet);
-            PirateHuntGame.Instance = game;
-            game.Player = Spawn(game.PlayerPrefab, 0, 0, -20);
+            EnemyFactory factory = Factory();
             var spot = new Vector3(10, 0, 10);
             Enemy hunter = factory.CreateHunterEnemy(spot);
             Enemy chicken = factory.CreateChickenEnemy(spot);
@@ -259,5 +322,25 @@
                 Assert.Equal((c.PirateColor, c.MoveSpeed, c.RotationSpeed), (e.Renderer.material.color, e.MoveSpeed, e.RotationSpeed));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(PirateHuntTests.EachKind), MemberType = typeof(PirateHuntTests))]
+        public void Each_kind_takes_its_config_and_each_creation_is_a_new_enemy(string kind)
+        {
+            EnemyFactory factory = Factory();
+            var spot = new Vector3(10, 0, 10);
+            (Enemy first, EnemyBehaviourConfig c) = Create(factory, kind, spot);
+            (Enemy second, _) = Create(factory, kind, spot);
+            // Two creations at the same spot give two enemies, neither of them the config's prefab.
+            Assert.NotSame(first, second);
+            Assert.NotSame(c.Prefab, first);
+            Assert.NotSame(c.Prefab, second);
+            foreach (Enemy e in new[] { first, second })
+            {
+                Assert.False(e.IsDead);
+                // Colour, move speed and rotation speed equal the kind's config, compared as one tuple.
+                Assert.Equal((c.PirateColor, c.MoveSpeed, c.RotationSpeed), (e.Renderer.material.color, e.MoveSpeed, e.RotationSpeed));
+            }
+        }
     }
 }
